When the content server fails to start, the test run hides it. The first test class waits through the whole polling period even if the server process died at once, then gets a message that names only the DLL. Every later class is let through as though the server were running, so its tests fail for reasons that look unrelated. A failed start should be noticed as soon as the server process ends. It should say how the server ended and what it last wrote, and be reported to every caller in the run. Successful starts and reuse of a running server should stay as they are.

EnsureStarted treats a non-null process field as proof that the server is up. That field is assigned as soon as the process is launched, well before anything has answered. If the polling ends without an answer, the method throws but leaves the field set. The next caller takes the lock, sees that process is not null, and returns at once. Several test classes call this method, among them ApiClientTests, BrowseJobTests and StartTests, so only the first to arrive learns the truth. The others go on to talk to a server that may not exist.

The second weakness is the wait. The loop looks only at whether the server answers, never at whether the process is still alive. Suppose the DLL has not been built, so that dotnet ends almost immediately. The present lines still make 100 probes with a 200 ms sleep after each, which is at least 20 seconds of sleeping, and then probe once more before throwing. Nothing learned after the first moment can change that outcome, unless some other server takes the port.

The third is the lost evidence. Both streams are redirected and drained by empty handlers, which rightly keeps the server from blocking on a full pipe but throws away the one text that probably explains the failure. The exception says that the content server did not start from a path, and a developer has to run the server by hand to find out why.

I want the failure to become a remembered state. A static string holds the report once a start has failed, and the method checks it first under the same lock, throwing InvalidOperationException with the same text each time. I considered setting process back to null so that each later class tries again, but with a missing DLL or a bad configuration every attempt would most likely fail the same way, and a server that hangs would cost the full wait for each class. Since the fixture is meant to start the server once per run, one attempt with one verdict fits it better. The cost is that a server started by hand after the failure is not picked up until the next run, which I accept.

For the wait, the loop condition gains a check of HasExited ahead of the probe. The check after the loop stays a plain probe, and that matters: if two test processes start together, one server can lose the port and exit while the other serves happily. Today that case passes because something answers, and it has to keep passing. So an early exit only ends the waiting, and the answer still decides between success and failure. With the missing DLL, the new lines leave the loop at the first check after dotnet ends, probe one last time and throw, instead of sleeping out the rest of the 100 rounds.

The handlers now pass each line to a small queue that holds the newest 40. A bound is needed because the server probably keeps writing through the whole run, and the handlers stay attached after a good start. Keeping the newest lines rather than the first suits a process that dies, since its last words usually matter most. The two streams can raise their events on different threads, so the queue has its own lock; it must not be the gate, because EnsureStarted holds the gate while it waits for the output to finish. A null line marks the end of a stream and is skipped.

The report has to be built in a careful order. I read whether the process has exited before doing anything to it, because a server that is still running gets killed and its exit code would then describe my kill and not its own fault. Calling WaitForExit without a timeout afterwards also waits for the redirected streams to reach their end, so the last lines are in the queue before I join them. Killing the hung server is also right in itself: once the failure is remembered, nobody will use that process, and leaving it could let it answer halfway through the run.

The kill already exists in the ProcessExit handler, with its catch for a process that has ended. I move it into one helper used from both places, so the shutdown at the end of the run behaves as before. The message keeps its present opening, up to the DLL path, and adds the ending and the output after it. The exception type does not change.

A check of this should cover a DLL path that does not exist: the first call fails soon after dotnet ends, with an exit code and its output in the message, and a second call throws the same text instead of returning. A server that runs but never answers should still get all 100 probes, then be reported as stopped, with no exit code. A port that already answers must still return without launching anything.

@@ -2,10 +2,13 @@
  * Makes sure the local content server runs once for the whole test process, shared by every test
  * class that calls EnsureStarted. It first probes the settings file URL and reuses any server that
  * already answers. Otherwise it launches the server's built DLL under dotnet from the repository's
- * stubs folder, for the same build configuration as the tests, and polls until the server answers.
- * The server process and its children are killed when the test process exits.
+ * stubs folder, for the same build configuration as the tests, and polls until the server answers
+ * or exits. A failed start is remembered, and every caller gets the same report with the server's
+ * last output. The server process and its children are killed when the start fails or when the
+ * test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -21,7 +24,10 @@
     {
         public const string Url = "http://127.0.0.1:5080";
         static readonly object gate = new object();
+        const int KeptLines = 40;
+        static readonly Queue<string> output = new Queue<string>();
         static Process process;
+        static string failure;
 
         public static void EnsureStarted()
         {
@@ -29,6 +35,9 @@
             // same port.
             lock (gate)
             {
+                // One failed start settles the matter for the whole run.
+                if (failure != null)
+                    throw new InvalidOperationException(failure);
                 if (process != null || Answers())
                     return;
                 // The configuration folder is taken from the tests' own output path, so a Debug
@@ -40,18 +49,24 @@
                     RedirectStandardError = true,
                     UseShellExecute = false
                 });
-                // Output and error are redirected and drained by empty handlers, so the server
-                // never blocks writing to a full pipe.
-                process.OutputDataReceived += (s, e) => { };
-                process.ErrorDataReceived += (s, e) => { };
+                // Output and error are redirected and drained as they come, so the server never
+                // blocks writing to a full pipe; the last lines are kept for a failure report.
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(true); } catch (InvalidOperationException) { } };
-                // Up to 100 probes, 200 ms apart, each with its own 2-second timeout.
-                for (var i = 0; i < 100 && !Answers(); i++)
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+                // Up to 100 probes, 200 ms apart, each with its own 2-second timeout. The wait
+                // ends early when the server process has exited.
+                for (var i = 0; i < 100 && !process.HasExited && !Answers(); i++)
                     Thread.Sleep(200);
+                // The answer alone decides: a server that lost the port to another one exits,
+                // but the other one serves the tests just as well.
                 if (!Answers())
-                    throw new InvalidOperationException($"The content server did not start from {dll}");
+                {
+                    failure = StopAndDescribe(dll);
+                    throw new InvalidOperationException(failure);
+                }
             }
         }
 
@@ -70,6 +85,41 @@
             }
         }
 
+        // Keeps the newest lines only, as the server may write for the whole test run. A null line
+        // just marks the end of a stream.
+        static void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                if (output.Count == KeptLines)
+                    output.Dequeue();
+                output.Enqueue(line);
+            }
+        }
+
+        static void StopServer()
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+        }
+
+        static string StopAndDescribe(string dll)
+        {
+            // Read before the kill, which would give the process an exit code of its own.
+            var exited = process.HasExited;
+            if (!exited)
+                StopServer();
+            // Without a timeout this also waits until both redirected streams are read to the end.
+            process.WaitForExit();
+            var ending = exited ? $"it exited with code {process.ExitCode}" : "it ran without answering and was stopped";
+            lock (output)
+            {
+                var written = output.Count == 0 ? "It wrote no output." : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+                return $"The content server did not start from {dll}: {ending}.{Environment.NewLine}{written}";
+            }
+        }
+
         public static string RepositoryRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
